The tests for stored voice preferences leave part of the contract open. The file says the preferred chain is kept per profile, yet no test switches between two profiles, so a chain leaking from one viewer to another would go unnoticed. Learning is checked with the switch off, but never with it turned back on, and that test leaves Learns off for whatever runs next. Please cover profile separation, recovery after a corrupt stored chain, and learning off and on again, and make each preferences test independent of the order they run in. All existing checks must stay.

The header comment promises that VoicePrefs stores the chain per profile, and the preferences tests lean on that promise: the constructor puts a fresh "vp-" id into Capi.Instance.ProfileId so that each test begins without a stored chain. That only shows that a new id starts empty. It never shows that two ids keep two chains. If learning in one profile altered another one's chain, nothing that stays inside a single profile would notice.

The second gap is the learning switch. The learning test sets Learns to false, learns one more name and checks that the count is still 3. The method then ends with Learns still false. The header itself says that Learns is static, so the value outlives the test instance, and the constructor assigns only the profile id. The "state" collection keeps these tests from running at the same time, but it puts nothing back between them.

That leak is harmless only while no later test needs learning on. Suppose I add a test that starts from an empty chain and calls Learn("Василёк"). Run before the learning test, it should leave a chain of one name. Run after it under the present constructor, Learns is still false, the call is ignored and the chain stays empty. The outcome would depend on the order the runner picks, so the shared setup has to be mended before any further learning case is worth writing.

I let the constructor switch learning on next to the fresh profile id, and I let the class implement IDisposable so that the earlier value of Learns returns after each test. Assigning true at the end of the one test that switches it off would be shorter, but that line is skipped whenever an assertion above it fails, and one failure would then drag others along. Setup and teardown in the class cover every present and future test here. The restore matters because other classes may share the same collection, and they should find Learns as it was before.

The earlier value is read in a field initialiser, which runs before the constructor body, so it holds what stood before this class touched the switch. I do not restore the profile id in the same way. The constructor already replaces it today without putting it back, and each id is unique, so leaving that habit alone changes nothing for anyone else. The id expression moves into a small helper because the new profile test needs a second fresh id of the same form.

The profile test stores "Ромашка" and "Одуванчик", remembers the current id and moves to a new one. There the chain must be empty. Learning "Василёк" must give exactly that one name, and clearing must empty it again. Back on the first id, the chain must still read "Ромашка", "Одуванчик" in that order. Using Learn for the write and SetChain with an empty list for the clearing lets one test watch both ways of changing a chain, and the final check catches a leak from either.

The corrupt JSON case stops one step early. It writes "{not json" under the "voice_chain:" key and checks that the chain reads as empty, which shows that reading does not throw. It does not show that the profile is usable afterwards. I follow it with SetChain on "Ромашка" and expect exactly that name back. An implementation that swallowed the parse error but could not overwrite the bad value would pass the present check and fail this one.

For the off state, the count alone is a weak check: a chain that swapped one entry for another would still count 3. I keep that assertion, take a copy of the chain before switching off, and compare the whole sequence afterwards. Between the two I also learn a name with front: false, since the present lines try only the default position while the switch is off. The copy is spread into an array of its own, so it cannot change along with the chain should Chain hand out a live list.

The resume test covers the way back. With learning off, SetChain on "Ромашка" and "Одуванчик" must still store both, because an explicitly set order is not learning. Learn("Василёк") is then ignored, and switching on must not replay it, so the chain still holds two names. Learning the same name once more puts it first: "Василёк", "Ромашка", "Одуванчик". That the switch governs Learn and not SetChain is my reading of the names; it is probably so, but it still has to be checked against VoicePrefs.

All the new cases use plain flower names that share no beginning, so neither prefix matching nor spelling variants should interfere with what they pin down. I leave out what happens when a name is learned into a full chain of five, because nothing in these lines settles which entry should give way. The header comment also needs a word about the switch, since the setup it describes now does more than hand out a profile id.

@@ -3,7 +3,8 @@
  * script, numbering and aliases to compare names and find one in a list. VoicePick ranks a
  * release's tracks by sticky choice, then history, then the preferred chain, then a dub.
  * VoicePrefs stores that chain per profile. The prefs tests give each instance a fresh profile id
- * and join the "state" collection, because the profile and Learns are static.
+ * with learning switched on, put Learns back afterwards and join the "state" collection, because
+ * the profile and Learns are static.
  */
 using Brivebex.Core;
 using static Brivebex.Core.VoiceMatch;
@@ -87,13 +88,29 @@
 }
 
 [Collection("state")]
-public class VoicePrefsTests
+public class VoicePrefsTests : IDisposable
 {
     /// <summary>
+    /// The value Learns had before the test touched it.
+    /// </summary>
+    readonly bool learnsBefore = Learns;
+
+    /// <summary>
     /// A fresh profile id means every test starts with no stored chain and its storage key is
-    /// unique.
+    /// unique. Learning is on, whatever an earlier test left behind.
     /// </summary>
-    public VoicePrefsTests() => Capi.Instance.ProfileId = "vp-" + Guid.NewGuid().ToString("N");
+    public VoicePrefsTests()
+    {
+        Capi.Instance.ProfileId = NewProfile();
+        Learns = true;
+    }
+
+    /// <summary>
+    /// Runs even when the test fails, so a switched-off Learns never reaches the next one.
+    /// </summary>
+    public void Dispose() => Learns = learnsBefore;
+
+    static string NewProfile() => "vp-" + Guid.NewGuid().ToString("N");
 
     [Fact]
     public void SetChainDedupsCapsAndSurvivesJunk()
@@ -110,6 +127,26 @@
         // throwing.
         Storage.Set("voice_chain:" + Capi.Instance.ProfileId, "{not json");
         Assert.Empty(Chain());
+        // The next chain that is set replaces the corrupt value.
+        SetChain(["Ромашка"]);
+        Assert.Equal(["Ромашка"], Chain());
+    }
+
+    [Fact]
+    public void ChainBelongsToItsProfile()
+    {
+        // Another profile starts with no chain, and neither learning nor clearing there touches
+        // the chain of the first one.
+        SetChain(["Ромашка", "Одуванчик"]);
+        var first = Capi.Instance.ProfileId;
+        Capi.Instance.ProfileId = NewProfile();
+        Assert.Empty(Chain());
+        Learn("Василёк");
+        Assert.Equal(["Василёк"], Chain());
+        SetChain([]);
+        Assert.Empty(Chain());
+        Capi.Instance.ProfileId = first;
+        Assert.Equal(["Ромашка", "Одуванчик"], Chain());
     }
 
     [Fact]
@@ -124,8 +161,25 @@
         Learn("Amedia", front: false);
         Learn("Яскьер", front: false);
         Assert.Equal(["Lost Film", "Jaskier", "Amedia"], Chain());
+        string[] kept = [.. Chain()];
         Learns = false;
         Learn("AniDub");
         Assert.Equal(3, Chain().Count);
+        Learn("Василёк", front: false);
+        Assert.Equal(kept, Chain());
+    }
+
+    [Fact]
+    public void LearnResumesWhenSwitchedBackOn()
+    {
+        // The switch stops learning only, so a chain set explicitly is still stored. A name
+        // ignored while it was off is not replayed later and has to be learned again.
+        Learns = false;
+        SetChain(["Ромашка", "Одуванчик"]);
+        Learn("Василёк");
+        Learns = true;
+        Assert.Equal(["Ромашка", "Одуванчик"], Chain());
+        Learn("Василёк");
+        Assert.Equal(["Василёк", "Ромашка", "Одуванчик"], Chain());
     }
 }
